The start-up tests share static state: the database dialog and the login leave their fields changed, so a later test can begin from whatever an earlier one left. The test for creating a database also checks naming, refusal and acceptance in one go, so the first failure hides the rest.

Each case should leave the program's static state and the thread's culture as it found them, and a failure should point to the rule that broke. Keep every present check. Also cover more spellings of an existing description, and check that closing the login leaves no window open.

The comment at the top of the file already names the difficulty: Main and the dialogs keep their state in static fields of RepositorioParametros and of the dialogs. The answer it gives is that each test sets the values it asserts on before acting. That protects a test from what came before it, but only for the fields its author remembered, and it does nothing for whatever runs afterwards.

The login test shows it in the smallest form. It sets Validaciones.cancelo to false, shows and closes a FrmLogin, and asserts that cancelo is true. When it passes, cancelo is still true, and nothing in those lines sets it back. Any later test that reads the flag without clearing it sees a cancelled start that belongs to somebody else.

The database test leaves more behind. After the accepted call, NewDatabaseName is "EstanciaSur", NewNombrepMostrar is "Estancia Sur", CrearBase is true, and availableDatabases holds a list with one invented entry. It prepares three of those fields itself but never sets SelectedDatabase or NewNombrepMostrar. A test added later would have to know all five to be safe, and forgetting one gives a result that depends on the order of the run.

The same test has a second weakness. It begins with the conversion of "Campo Peñón 2" to "CampoPenon2", goes on to two refusals and ends with the acceptance of " Estancia Sur ". An xunit assertion stops the method at the first failure. If accents alone broke, the report would show one failed test, and nobody would learn from it whether duplicates are still refused. These are separate rules and deserve separate cases.

For the static state I want one mechanism rather than a finally in every test. Xunit builds a new instance of the class for each fact and for each row of a theory, and disposes it afterwards if it implements IDisposable. So the instance can record the state as it is constructed and put it back in Dispose, whether the case passed or failed. New tests in this class get that without doing anything.

The alternative is to list the fields by hand and assign each one back. That repeats the weakness I am removing, because the list would go stale as soon as a dialog gained a field. Reading the fields by reflection avoids it, and the file already describes reaching Program.Main through reflection, so the technique is no stranger here. The small nested class EstadoEstatico takes some types, records their static fields and writes the recorded values back when disposed.

Not every static field can be written back sensibly. Constants are also returned by GetFields with the Static flag, and writing to one throws, so I skip fields where IsLiteral is true. Readonly fields are skipped through IsInitOnly, since a test cannot reassign them in the ordinary way. What remains is the assignable state, public or private, including whatever stands behind a property. Statics inherited from the form's base classes are not returned, which suits me: I have no wish to rewrite the library's own state.

The record is shallow: it holds references, not copies. If a test added an element to a list it found, that element would stay. The tests here replace availableDatabases with a new list instead of altering the one they find, so putting the old reference back is enough. Copying arbitrary objects deeply would be far more machinery than this needs.

I record RepositorioParametros, Validaciones and FrmElegirBase, the types whose state the header and these tests deal with. The thread's culture is state of the same kind, and the case whose name mentions es-AR probably sets it, so I keep the culture in a field and restore it too. The body of that first test stays untouched; it simply gains the clean-up that every case gets.

Splitting the database test then needs its preparation in one place. The list with "campo norte", the null name and the false flag move into PrepararBases, which the refusal cases and the acceptance case both call. They still need those exact starting values: restoring only returns what was there before, which is not necessarily null and false. The rule about setting what one asserts on therefore still holds, and the header should say both things.

The naming theory separates the parts of the present example. "Campo 2" gives "Campo2", which is about the space and the digit, and "Peñón" gives "Penon", which is about the accents. "Estancia Sur" gives "EstanciaSur", the name the present acceptance check already expects through ElegirNueva. The full "Campo Peñón 2" row stays. Today a fault confined to accents stops the whole method at its first assertion; with separate rows, "Campo 2" can still pass while both accented rows fail, and the refusals run regardless.

The refusal theory keeps the blank text and "Campo norte", and adds "campo norte" and "CAMPO NORTE". The present lines try only one spelling, with a single capital, so neither an exact repeat nor a fully capitalised one is tried. For "CAMPO NORTE" the new case expects a message that is not empty, a null NewDatabaseName and a false CrearBase. I leave out a padded duplicate, because whether the description is trimmed before the comparison still has to be checked in the dialog.

One thing the long test does is easy to lose in the split: it accepts a name after two refused attempts in the same state. That is how a person uses the dialog, so the acceptance case still makes both refused calls first and then runs the same five assertions. In the login test I also compare the number of open forms before and after. Closing the window should leave the count as it was, and a window left open would be another leftover that the recorded fields cannot undo.

Finally, the mechanism needs a test of its own, because a restore that silently did nothing would leave every other case green. That test prepares known values, changes four fields inside a using block and expects the originals afterwards, with Assert.Same for the list because the reference is what gets restored. For example, cancelo starts false, becomes true inside the block and must read false after it. By the same route, the login case still sees true at its own assertion, and the value found before the case comes back only when the instance is disposed.

@@ -3,9 +3,11 @@
  * through reflection. The rules for database names and passwords are static methods of their
  * dialogs and are called directly, while the login and wait forms are shown for real. Main and the
  * dialogs keep their state in static fields of RepositorioParametros and of the dialogs, so each
- * test sets the values it asserts on before acting.
+ * test sets the values it asserts on before acting, and the class puts those fields back after
+ * every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,8 +24,18 @@
     /// The program's start: the licence check in Program.Main, and the rules of the start-up
     /// dialogs that run without a server.
     /// </summary>
-    public class InicioTests
+    public class InicioTests : IDisposable
     {
+        // xunit builds one instance per case, so these hold what the case found before it ran.
+        private readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+        private readonly EstadoEstatico estado = new EstadoEstatico(typeof(RepositorioParametros), typeof(Validaciones), typeof(FrmElegirBase));
+
+        public void Dispose()
+        {
+            estado.Dispose();
+            Thread.CurrentThread.CurrentCulture = cultura;
+        }
+
         [Fact]
         public void Main_HoyEnEsAR_SeDetieneEnLaLicenciaSinAbrirVentanas()
         {
@@ -60,27 +72,54 @@
             }
         }
 
-        [Fact]
-        public void ElegirBase_NuevaBaseTomaLetrasYDigitosYNoRepiteUnaExistente()
-        {
-            // Spaces are dropped and the accented letters become plain ones, so "Campo Peñón 2"
-            // becomes "CampoPenon2".
-            Assert.Equal("CampoPenon2", FrmElegirBase.NombreDeBase("Campo Peñón 2"));
-
-            FrmElegirBase.availableDatabases = new System.Collections.Generic.List<RepositorioParametros.bases>
+        [Theory]
+        [InlineData("Campo 2", "Campo2")]
+        [InlineData("Estancia Sur", "EstanciaSur")]
+        [InlineData("Peñón", "Penon")]
+        [InlineData("Campo Peñón 2", "CampoPenon2")]
+        public void ElegirBase_ElNombreTomaLetrasYDigitosDeLaDescripcion(string descripcion, string nombre)
+        {
+            // Spaces are dropped and the accented letters become plain ones.
+            Assert.Equal(nombre, FrmElegirBase.NombreDeBase(descripcion));
+        }
+
+        /// <summary>
+        /// Leaves the dialog with one existing database, "campo norte", and no new one chosen.
+        /// </summary>
+        private static void PrepararBases()
+        {
+            FrmElegirBase.availableDatabases = new List<RepositorioParametros.bases>
             {
                 new RepositorioParametros.bases { Descripcion = "campo norte", Nombre = "CampoNorte" }
             };
             FrmElegirBase.NewDatabaseName = null;
             FrmElegirBase.CrearBase = false;
-
-            // Blank text is refused, and so is a description that differs only in case from the
-            // existing "campo norte". Both calls return a message and leave NewDatabaseName and
-            // CrearBase unchanged.
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("campo norte")]
+        [InlineData("Campo norte")]
+        [InlineData("CAMPO NORTE")]
+        public void ElegirBase_RechazaUnaDescripcionEnBlancoORepetida(string descripcion)
+        {
+            PrepararBases();
+
+            // Blank text is refused, and so is the existing "campo norte" in any mix of capitals.
+            // The call returns a message and chooses no new database.
+            Assert.NotEqual("", FrmElegirBase.ElegirNueva(descripcion));
+            Assert.Null(FrmElegirBase.NewDatabaseName);
+            Assert.False(FrmElegirBase.CrearBase);
+        }
+
+        [Fact]
+        public void ElegirBase_TrasUnRechazoAceptaUnaDescripcionNueva()
+        {
+            PrepararBases();
+
+            // Refused attempts do not stand in the way of a good one made afterwards.
             Assert.NotEqual("", FrmElegirBase.ElegirNueva("  "));
             Assert.NotEqual("", FrmElegirBase.ElegirNueva("Campo norte"));
-            Assert.Null(FrmElegirBase.NewDatabaseName);
-            Assert.False(FrmElegirBase.CrearBase);
 
             // An empty return means the name was accepted. The description is trimmed for display
             // and has its spaces removed for the name, and CrearBase is set.
@@ -116,12 +155,15 @@
             // cancelo is static, so it is cleared first. Closing the login that was shown, without
             // signing in, must set it.
             Validaciones.cancelo = false;
+            int ventanas = Application.OpenForms.Count;
             using (FrmLogin login = new FrmLogin())
             {
                 login.Show();
                 login.Close();
             }
             Assert.True(Validaciones.cancelo);
+            // The closed login is gone and opened nothing in its place.
+            Assert.Equal(ventanas, Application.OpenForms.Count);
         }
 
         [Fact]
@@ -144,5 +186,53 @@
                 SplashScreenManager.CloseForm();
             }
         }
+
+        [Fact]
+        public void EstadoEstatico_DevuelveLosValoresQueEncontro()
+        {
+            PrepararBases();
+            Validaciones.cancelo = false;
+            object bases = FrmElegirBase.availableDatabases;
+
+            using (new EstadoEstatico(typeof(Validaciones), typeof(FrmElegirBase)))
+            {
+                FrmElegirBase.availableDatabases = null;
+                FrmElegirBase.NewDatabaseName = "Otra";
+                FrmElegirBase.CrearBase = true;
+                Validaciones.cancelo = true;
+            }
+
+            Assert.Same(bases, FrmElegirBase.availableDatabases);
+            Assert.Null(FrmElegirBase.NewDatabaseName);
+            Assert.False(FrmElegirBase.CrearBase);
+            Assert.False(Validaciones.cancelo);
+        }
+
+        /// <summary>
+        /// Records the static fields of some types and writes the recorded values back when
+        /// disposed. It keeps references, so a list changed in place is not undone.
+        /// </summary>
+        private sealed class EstadoEstatico : IDisposable
+        {
+            private readonly List<KeyValuePair<FieldInfo, object>> valores = new List<KeyValuePair<FieldInfo, object>>();
+
+            public EstadoEstatico(params Type[] tipos)
+            {
+                foreach (Type tipo in tipos)
+                {
+                    foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                    {
+                        // Constants and readonly fields cannot be assigned by a test.
+                        if (campo.IsLiteral || campo.IsInitOnly) continue;
+                        valores.Add(new KeyValuePair<FieldInfo, object>(campo, campo.GetValue(null)));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<FieldInfo, object> valor in valores) valor.Key.SetValue(null, valor.Value);
+            }
+        }
     }
 }
